A column created with a property name, a header text and a cell kind, but no fill weight, ignores the header text. Its Name is the property name, so a grid that takes its captions from Name probably shows the raw property name to users, with no error to explain it. Such a column should carry the header text it was given, exactly as passed, null or empty included, as the other constructors that accept a header already do. The constructors should not be able to disagree on this again. Columns built in any other way must come out as they do today.

The fault is in the constructor that takes propertyName, headerText and columnType. It accepts a header and then assigns propertyName to both _name and _propertyName, so headerText is never read. The compiler has no complaint about an unused parameter here, and the caller gets a column that looks healthy apart from its Name.

A concrete case shows it. Today new DataGridColumn("Age", "Years", ColumnTypes.Text) gives PropertyName "Age", Name "Age", ColumnType Text and Visible true. The word "Years" is gone. Add a fill weight of 50 to the same call and the result has Name "Years", because the four-argument constructor does assign headerText to _name. Giving or omitting a weight should have no bearing on the caption.

The other constructors make the intent clear. The one taking just a property name and a header stores the header in Name, and so does the one taking a property name, a header and a weight. The program also relies on this for the two-string form: a column made from "Age" and "Years" is expected to have PropertyName "Age" and Name "Years". The three-argument form with a kind is the single exception, and nothing in it suggests that the exception is deliberate.

The cause is repetition. Each constructor writes out its own assignments to the same handful of fields, and most of the bodies look nearly alike. Constructors without a header rightly assign propertyName to _name, so a body of that shape pasted under a signature that does have a header reads as normal. That is probably how this one came about, though the code can only suggest it.

The smallest cure is to replace propertyName with headerText in that one body. It would correct the symptom, but it would leave eight separate sets of assignments and the same trap for whoever adds or adjusts a constructor next. As the mistake is a direct product of the copying, I prefer to have the fields filled in one place and let the rest state only what they supply.

The four-argument constructor is the natural place. It already takes the property name, header, kind and weight, stores each where it belongs, and sets the column visible. Its body needs no change at all. I considered a private constructor that also takes the item type and the visibility, but only one public constructor cares about those two, and it can set them itself afterwards. Another overload would add surface without removing any doubt.

Each remaining constructor then calls it through this(...). The ones without a header pass propertyName twice, which makes the choice visible in the call: the caption is the property name because there is nothing better. The faulty one passes headerText in the second position. With the new code the "Age", "Years", Text call gives Name "Years", and PropertyName, ColumnType and Visible are what they were.

The values that used to be left unset now have to be spelled out, and they must equal what an unset field holds. For the kind that is ColumnTypes.Boolean, which the existing comment on the two-string constructor calls the enum default. For the weight it is 0, written 0f. So new DataGridColumn("Age") still gives Name "Age", kind Boolean, weight 0 and a visible column. I do not like Boolean much as a default for a text caption, but changing it is a different question and would alter columns that are not broken.

The two weighted constructors without a kind differ from that default: they choose Text. That has to survive, so both pass ColumnTypes.Text. For example, new DataGridColumn("Age", "Years", 50f) gives Name "Years", kind Text and weight 50 before and after. Passing Boolean there by habit would be the easiest way to introduce a new fault while repairing the old one.

The constructor taking a Type needs the most care, because it is the only one that hides its column. The shared constructor sets _visible to true, and the body that runs after it must set it back to false. The order is guaranteed, since a chained constructor finishes before the calling one's body starts. These are plain field writes, so nothing can observe the moment in between. new DataGridColumn("Age", typeof(int)) therefore still ends with Name and PropertyName "Age", ItemType int and Visible false.

A null or empty header deserves a decision. Until now the faulty constructor turns a null header into the property name, purely because it ignores the argument. The other constructors that take a header store whatever they receive. I follow them and store it as given, since a special fallback in one overload would bring back the very inconsistency this work is meant to end. A caller who wants the property name as caption can pass it. The comment on the full constructor says this outright.

Callers of the affected form will notice the new Name, which is the purpose. What still has to be checked is whether any of them use Name as if it were the property name, for instance to find a grid column, or assign Name straight after construction to work around the loss. The latter stays harmless, as the assignment simply repeats the header. The former should be using PropertyName, which keeps its value. Signatures do not change, so existing calls compile as before.

The comments need attention too. The one on the Type constructor speaks of a chained assignment that no longer exists, so it should describe the shared value and the hiding instead. Its remark that columns from the other constructors match no property until ItemType is set remains true and stays. Name gets a short description of where its value comes from, a rule that now holds for every constructor, and the full constructor gets one that tells the next maintainer where the fields are stored.

Tests should pin the repaired case first: property name "Age", header "Years" and kind Text must give Name "Years" and PropertyName "Age", with weight 0 and the column visible. A null header through the same constructor should give a null Name. Beyond that, one check per constructor on Name, ColumnType, ColFillWeight and Visible is worthwhile, because all of them now depend on the arguments they hand over. The two that matter most are Text for the weighted forms without a kind, and Visible false for the form that takes a Type.

@@ -61,6 +61,10 @@
             set { _visible = value; }
         }
 
+        /// <summary>
+        /// The header text: the headerText given to the constructor or, for constructors that take
+        /// none, the property name.
+        /// </summary>
         private string _name;
         public string Name
         {
@@ -76,15 +80,15 @@
         }
 
         /// <summary>
-        /// The chained assignment gives Name and PropertyName the same value. This is the only
-        /// constructor that sets ItemType and the only one that makes the column hidden. Since
+        /// The property name doubles as the header text, so Name and PropertyName get the same
+        /// value. This is the only constructor that sets ItemType and the only one that makes the
+        /// column hidden, which it does after the full constructor has made it visible. Since
         /// IndexOfProperty compares ItemType, columns built by the other constructors match no
         /// property unless ItemType is set afterwards.
         /// </summary>
         public DataGridColumn(string propertyName, Type itemType)
-        {
-            this._name =
-            this._propertyName = propertyName;
+            : this(propertyName, propertyName, ColumnTypes.Boolean, 0f)
+        {
             this._itemType = itemType;
             this._visible = false;
         }
@@ -94,10 +98,8 @@
         /// the enum default.
         /// </summary>
         public DataGridColumn(string propertyName, string headerText)
-        {
-            this._name = headerText;
-            this._propertyName = propertyName;
-            this._visible = true;
+            : this(propertyName, headerText, ColumnTypes.Boolean, 0f)
+        {
         }
 
         /// <summary>
@@ -105,20 +107,24 @@
         /// 0.
         /// </summary>
         public DataGridColumn(string propertyName)
-        {
-            this._name = propertyName;
-            this._propertyName = propertyName;
-            this._visible = true;
-        }
-
+            : this(propertyName, propertyName, ColumnTypes.Boolean, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Name gets headerText, as in every constructor that takes one. The fill weight stays 0.
+        /// </summary>
         public DataGridColumn(string propertyName, string headerText, ColumnTypes columnType)
-        {
-            this._name = propertyName;
-            this._propertyName = propertyName;
-            this._columnType = columnType;
-            this._visible = true;
+            : this(propertyName, headerText, columnType, 0f)
+        {
         }
         
+        /// <summary>
+        /// The full constructor. Every other one calls it, so the header text, property name, type
+        /// and fill weight are stored only here, and the column is made visible here. headerText is
+        /// stored as given, even when it is null or empty. A constructor that takes no header
+        /// passes the property name in its place, and one that takes no weight passes 0.
+        /// </summary>
         public DataGridColumn(string propertyName, string headerText, ColumnTypes columnType, float colFillWeight)
         {
             this._name = headerText;
@@ -128,13 +134,12 @@
             this._colFillWeight = colFillWeight;
         }
         
+        /// <summary>
+        /// The header text is the property name.
+        /// </summary>
         public DataGridColumn(string propertyName, ColumnTypes columnType, float colFillWeight)
-        {
-            this._name = propertyName;
-            this._propertyName = propertyName;
-            this._columnType = columnType;
-            this._visible = true;
-            this._colFillWeight = colFillWeight;
+            : this(propertyName, propertyName, columnType, colFillWeight)
+        {
         }
 
         /// <summary>
@@ -142,21 +147,13 @@
         /// default.
         /// </summary>
         public DataGridColumn(string propertyName, float colFillWeight)
-        {
-            this._name = propertyName;
-            this._propertyName = propertyName;
-            this._columnType = ColumnTypes.Text;
-            this._visible = true;
-            this._colFillWeight = colFillWeight;
+            : this(propertyName, propertyName, ColumnTypes.Text, colFillWeight)
+        {
         }
 
         public DataGridColumn(string propertyName, string headerText, float colFillWeight)
-        {
-            this._name = headerText;
-            this._propertyName = propertyName;
-            this._columnType = ColumnTypes.Text;
-            this._visible = true;
-            this._colFillWeight = colFillWeight;
+            : this(propertyName, headerText, ColumnTypes.Text, colFillWeight)
+        {
         }
     }
 
